The button drawing helpers in MenuState repeat themselves. The mouse hit test is written out in full in both DrawButton overloads. The highlighted look, yellow and 1.15 times larger, is written out in both DrawXboxButton and the single-texture DrawButton. Anyone who adjusts the hover area or the highlight has to find each copy, and a missed one makes menus disagree about what hovering or selecting means. Each rule should exist in one place. The helpers subclasses call keep their signatures, and every menu must look and respond exactly as it does today.

Three protected helpers draw buttons here, and between them they hold two rules. One rule decides whether the mouse is over a button and whether that button may take currentIndex. The other decides how a highlighted button looks. Neither rule has a single home: the hit test stands in both DrawButton overloads, and the enlarged yellow drawing stands in DrawXboxButton and in the single-texture DrawButton.

The copies agree in meaning today, so this is not a bug. They already differ in spacing and indentation, though, which makes it harder to see that they are the same. The hit test is four strict comparisons against scaled coordinates plus the currentIndex check, and a slip in one copy would be easy to miss. The 1.15f factor appears four times, once for width and once for height in each of two methods, so even a small visual tweak means four changes that must match.

I want one private method per rule. ClaimHover answers the mouse question: when the pointer is inside the scaled rectangle and currentIndex is still -1, it stores index and returns true, otherwise it returns false and leaves currentIndex alone. DrawHighlightable takes a bool and draws either the enlarged yellow button or the plain white one. The factor becomes a constant, HighlightScale, used for both dimensions.

The split follows what the callers need. DrawXboxButton needs only the look, because its condition is index == currentIndex. The single-texture DrawButton needs both rules. The two-texture overload needs only the claim, since on hover it swaps in secondTex at the same size and stays white. One large method with a mode switch would join things that are independent, and having DrawButton call DrawXboxButton would mean building a TextureMenuChoice just to draw, so I reject both.

The claim and the hit test belong together, in my view. I could have a pure rectangle check and leave the -1 condition and the assignment to each overload, but then the first-button-wins behaviour would still be written twice, and that is the subtle half of the rule. Passing currentIndex by ref into ClaimHover keeps the assignment visible at the call and happening before the draw, as it does now.

Take a button like the one Controls draws, at 900, 940 with both decreases 50 and index 0, and suppose the texture is 200 by 140 and both scales are 0.5. The reduced size is 150 by 90, so the mouse must lie strictly between 450 and 525 in X and strictly between 470 and 515 in Y. With the mouse at 480, 500 and currentIndex at -1, the present code sets currentIndex to 0 and draws yellow at 172 by 103, the truncated values of 172.5 and 103.5. Under the new code ClaimHover evaluates the same comparisons and returns true, and DrawHighlightable multiplies the same 150 and 90 by the same factor and truncates, giving 172 by 103 in yellow.

Move the mouse to X 450 and the strict comparison fails, so currentIndex stays -1 and the button is white at 150 by 90, before and after. The same white drawing results when the mouse is at 480, 500 but currentIndex already holds 2, because the claim needs -1. Overlapping buttons depend on that second case, so the condition has to survive the move intact.

There are a few details I want to preserve on purpose. The bounds stay strict, and the right and bottom edges keep the order of adding the position and the texture size before taking off the decrease. I leave those expressions inline rather than storing scaled edges in locals, so the floating-point evaluation has no reason to shift. The truncating cast stays on each enlarged dimension, and the hit area still ignores the enlargement, which the moved comment continues to say.

The two-texture overload is where over-eager sharing would do harm. Its size comes from the first texture even when secondTex is drawn, so handing secondTex to DrawHighlightable would change the size whenever the two textures differ. Instead I keep a single aTexture.Draw there, choosing the texture by the hover result and computing the size from texture as now. The comment above it, about swapping instead of enlarging and staying white, remains true.

Compatibility is simple because the three protected signatures do not change. LoadWorld calls both DrawXboxButton and the single-texture DrawButton, passing the position and decreases of a menu choice to the latter, which also tells me those members fit the Vector2 and int parameters DrawHighlightable uses. LoadLevel uses the two-texture overload. The new methods and the constant are private, so they add nothing to what subclasses can see and cannot clash with members of theirs.

For tests, ClaimHover's behaviour is what most deserves pinning down through DrawButton: a pointer inside with currentIndex at -1 takes the index, a pointer exactly on any edge does not, and a pointer inside with the index already taken leaves it alone. These need control over the mouse position and the scales, and whether AMouse and BaseGame allow that from a test still has to be checked. The drawing side needs a stand-in for aTexture or a look at the screen, with the enlarged yellow size, the plain white size and the two-texture size as the three things to confirm.

Failing that, a manual pass over a mouse menu, an index-driven menu and the level selection covers all three helpers. What I expect from it is no visible difference at all. The gain comes later: a change to the hover area goes into ClaimHover, a change to the highlight goes into DrawHighlightable or HighlightScale, and every menu that uses these helpers follows.

@@ -20,6 +20,7 @@
     {
         Texture2D backgroundGUI;
         Texture2D worldbackground;
+        private const float HighlightScale = 1.15f;
 
 
         protected DrateDex.ATexture aTexture;
@@ -47,40 +48,36 @@
         }
 
         /// <summary>
+        /// Draws a button at its decreased size in white, or enlarged and in yellow when highlighted.
+        /// </summary>
+        private void DrawHighlightable(Texture2D texture, Vector2 position, int widthDecrease, int heightDecrease, bool highlighted)
+        {
+            int width = texture.Width - widthDecrease;
+            int height = texture.Height - heightDecrease;
+            if (highlighted)
+            {
+                aTexture.Draw(texture, position.X, position.Y, (int)(width * HighlightScale), (int)(height * HighlightScale), Color.Yellow);
+            }
+            else
+            {
+                aTexture.Draw(texture, position.X, position.Y, width, height, Color.White);
+            }
+        }
+
+        /// <summary>
         /// This variant selects by index, as with a gamepad, instead of by mouse. For example, a
         /// texture 200 wide with WidthDecrease 20 draws 180 wide normally and (int)(180*1.15)=207
         /// wide, in yellow, when selected.
         /// </summary>
         protected void DrawXboxButton(TextureMenuChoice menuChoice, int index,int currentIndex)
         {
-            if (index == currentIndex)
-            {
-                aTexture.Draw(menuChoice.texture, menuChoice.position.X, menuChoice.position.Y, (int)((menuChoice.texture.Width - menuChoice.WidthDecrease) * 1.15f), (int)((menuChoice.texture.Height - menuChoice.HeightDecrease) * 1.15f), Color.Yellow);
-            }
-            else
-            {
-                aTexture.Draw(menuChoice.texture, menuChoice.position.X, menuChoice.position.Y, (menuChoice.texture.Width - menuChoice.WidthDecrease), (menuChoice.texture.Height - menuChoice.HeightDecrease), Color.White);
-            }
+            DrawHighlightable(menuChoice.texture, menuChoice.position, menuChoice.WidthDecrease, menuChoice.HeightDecrease, index == currentIndex);
         }
 
         protected void DrawButton(Texture2D texture, Vector2 position, int widthDecrease,int heightDecrease,int index, ref int currentIndex)
         {
-             // The button's virtual rectangle is scaled to screen pixels before it is compared
-             // with the mouse. For example, X 100, width 200 and widthScale 0.5 need a mouse X
-             // strictly between 50 and 150. The hit test uses the unenlarged size.
-             if (DrateDex.AMouse.Position.X > position.X * BaseGame.widthScale &&
-                        DrateDex.AMouse.Position.X < (position.X + texture.Width - widthDecrease)*BaseGame.widthScale &&
-                        DrateDex.AMouse.Position.Y > position.Y*BaseGame.heightScale &&
-                        DrateDex.AMouse.Position.Y < (position.Y + texture.Height-heightDecrease)*BaseGame.heightScale
-                        && currentIndex == -1)
-             {
-                 currentIndex = index;
-                 aTexture.Draw(texture, position.X, position.Y, (int)((texture.Width - widthDecrease) * 1.15f), (int)((texture.Height - heightDecrease) * 1.15f), Color.Yellow);
-             }
-             else
-             {
-                 aTexture.Draw(texture, position.X, position.Y, (texture.Width - widthDecrease), (texture.Height - heightDecrease), Color.White);
-             }
+            bool hovered = ClaimHover(texture, position, widthDecrease, heightDecrease, index, ref currentIndex);
+            DrawHighlightable(texture, position, widthDecrease, heightDecrease, hovered);
         }
         /// <summary>
         /// second texture means second state of the texture for changing the texture back and forth when mouse hover or not
@@ -89,19 +86,8 @@
         {
             // On hover this swaps in secondTex instead of enlarging the button. The size still
             // comes from the first texture, and the colour stays white.
-            if (DrateDex.AMouse.Position.X > position.X * BaseGame.widthScale &&
-                       DrateDex.AMouse.Position.X < (position.X + texture.Width - widthDecrease) * BaseGame.widthScale &&
-                       DrateDex.AMouse.Position.Y > position.Y * BaseGame.heightScale &&
-                       DrateDex.AMouse.Position.Y < (position.Y + texture.Height - heightDecrease) * BaseGame.heightScale
-                       && currentIndex == -1)
-            {
-                currentIndex = index;
-                aTexture.Draw(secondTex, position.X, position.Y, (texture.Width - widthDecrease), (texture.Height - heightDecrease), Color.White);
-            }
-            else
-            {
-                aTexture.Draw(texture, position.X, position.Y, (texture.Width - widthDecrease), (texture.Height - heightDecrease), Color.White);
-            }
+            bool hovered = ClaimHover(texture, position, widthDecrease, heightDecrease, index, ref currentIndex);
+            aTexture.Draw(hovered ? secondTex : texture, position.X, position.Y, (texture.Width - widthDecrease), (texture.Height - heightDecrease), Color.White);
         }
 
   
@@ -112,5 +98,26 @@
             aTexture.Draw(backgroundGUI);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Stores index in currentIndex and returns true when the mouse is over the button and
+        /// currentIndex is still -1. Otherwise returns false and leaves currentIndex alone.
+        /// </summary>
+        private static bool ClaimHover(Texture2D texture, Vector2 position, int widthDecrease, int heightDecrease, int index, ref int currentIndex)
+        {
+            // The button's virtual rectangle is scaled to screen pixels before it is compared
+            // with the mouse. For example, X 100, width 200 and widthScale 0.5 need a mouse X
+            // strictly between 50 and 150. The hit test uses the unenlarged size.
+            if (DrateDex.AMouse.Position.X > position.X * BaseGame.widthScale &&
+                       DrateDex.AMouse.Position.X < (position.X + texture.Width - widthDecrease) * BaseGame.widthScale &&
+                       DrateDex.AMouse.Position.Y > position.Y * BaseGame.heightScale &&
+                       DrateDex.AMouse.Position.Y < (position.Y + texture.Height - heightDecrease) * BaseGame.heightScale
+                       && currentIndex == -1)
+            {
+                currentIndex = index;
+                return true;
+            }
+            return false;
+        }
     }
 }
